When a pipeline fails the tracking checks, the warning only says "Tracking is not enabled" or "Full tracking is not enabled". It never says which tracking events are off, and when both checks fail only the full-tracking message survives. Operators therefore have to open the pipeline's settings to learn what to switch on.

The log text should name every missing event type after the existing wording. If both checks fail, both messages should appear, each on its own line, with basic tracking first. Which pipelines get a warning must not change.

The two checks look at four separate facts about a pipeline: port start and end events, message send and receive events, and messages before and after pipeline processing. Each check boils its two facts down to one fixed sentence. In both, the if and the else if branch assign identical text, so the result is the same whichever flag is absent, and the detail is lost at the point where the code still has it.

The second loss is between the checks. Stage 2 assigns description outright, so whatever stage 1 wrote is replaced. With both settings on and all four flags off, the present lines leave "Full tracking is not enabled" and nothing about the basic events. That reads as if only the fuller level were missing. Tracking can be switched on through the agent's API with a choice between basic and full, so telling the two situations apart probably matters to whoever acts on the warning.

I could simply give each of the four branches its own sentence, but the else if would still stop at the first missing flag. A pipeline lacking both basic event types would name only the port events, and the operator would fix one thing only to meet the next warning. So each check needs one condition that joins its two flags with an or, and a text built from both of them. The condition is true in exactly the cases where one of the two old branches ran, so the warning status falls on the same pipelines as before.

Both stages need the same assembly: the message, the list of what is missing, and any earlier text kept above it. I put that in one small private helper, AppendMissingEvents, which takes the text so far, the message and the event names, with null standing for an event that is already tracked. Doing it inline twice would repeat the joining and the line break. The helper never has to deal with an empty list, because it is called only when at least one flag is off.

Take a pipeline with port events on and send and receive events off, and only the basic check enabled. The present lines give "Tracking is not enabled". The new lines give "Tracking is not enabled. Missing: message send and receive events". The status is Warning both times.

Now take both settings on and all four flags off. The present result is "Full tracking is not enabled" alone. The new result has two lines, the first being "Tracking is not enabled. Missing: port start and end events, message send and receive events" and the second "Full tracking is not enabled. Missing: messages before pipeline processing, messages after pipeline processing". If the basic flags are all on and just the after-processing flag is off, stage 1 contributes nothing and the text is the single line "Full tracking is not enabled. Missing: messages after pipeline processing".

The old sentences stay as the opening of each line, so anything that searches for them should still match. Something that compares the whole text for equality would not, and that is the visible effect of the request. The helper reads the length of the incoming text, so description has to start as an empty string rather than null; I will confirm that where it is declared. With only the full check enabled, a missing basic event still goes unmentioned, because that setting tests only the before and after flags, and I do not want to widen what it warns about. The comments that speak of identical branches and of overwriting become false, so they need rewording, and the summary at the top of the file should mention the new detail.

A test should pin each single missing flag for both checks, both flags missing within one check, and the two-line case including its order. It should also cover a pipeline with all four flags set, which must get no warning and no text from either check, and a pipeline with missing flags while both settings are off, which must come through just as clean.

@@ -1,7 +1,8 @@
 /*
  * Turns pipeline tracking records into monitoring resources and switches tracking flags on
  * pipelines in the BizTalk catalog. ConvertToResource grades each pipeline against two optional
- * settings and uses GetUniqueNameAndCount to give names that clash when case is ignored a numbered
+ * settings, names the missing tracking events in the log text, and uses GetUniqueNameAndCount
+ * to give names that clash when case is ignored a numbered
  * suffix. EnableTracking and DisableTracking each open their own catalog from the settings'
  * connection string. They save only when a flag actually changes, and return whether it did.
  */
@@ -40,16 +41,13 @@
                 //Stage 1 if tracking should be enabled
                 if (_settings.PipelineWarnForMissingTracking)
                 {
-                    // Both branches set the same text, so a pipeline that lacks either event type
-                    // gets a single warning.
-                    if (!p.TrackEvents_PortStartAndEndEvents)
-                    {
-                        description = string.Format("Tracking is not enabled");
-                        status = ResourceStatusCode.Warning;
-                    }
-                    else if (!p.TrackEvents_MessageSendAndReceiveEvents)
-                    {
-                        description = string.Format("Tracking is not enabled");
+                    // A pipeline that lacks either event type gets a single warning, which names
+                    // each one that is missing.
+                    if (!p.TrackEvents_PortStartAndEndEvents || !p.TrackEvents_MessageSendAndReceiveEvents)
+                    {
+                        description = AppendMissingEvents(description, "Tracking is not enabled",
+                            p.TrackEvents_PortStartAndEndEvents ? null : "port start and end events",
+                            p.TrackEvents_MessageSendAndReceiveEvents ? null : "message send and receive events");
                         status = ResourceStatusCode.Warning;
                     }
                 }
@@ -58,16 +56,13 @@
                 //Stage 2 if full tracking should be enabled
                 if (_settings.PipelineWarnForFullMissingTracking)
                 {
-                    // Runs after stage 1 and overwrites its text, so if both checks fail, the
-                    // full-tracking message is reported.
-                    if (!p.TrackEvents_MessageBeforePipelineProcessing)
-                    {
-                        description = string.Format("Full tracking is not enabled");
-                        status = ResourceStatusCode.Warning;
-                    }
-                    else if (!p.TrackEvents_MessageAfterPipelineProcessing)
-                    {
-                        description = string.Format("Full tracking is not enabled");
+                    // Runs after stage 1 and adds to its text, so if both checks fail, both
+                    // messages are reported.
+                    if (!p.TrackEvents_MessageBeforePipelineProcessing || !p.TrackEvents_MessageAfterPipelineProcessing)
+                    {
+                        description = AppendMissingEvents(description, "Full tracking is not enabled",
+                            p.TrackEvents_MessageBeforePipelineProcessing ? null : "messages before pipeline processing",
+                            p.TrackEvents_MessageAfterPipelineProcessing ? null : "messages after pipeline processing");
                         status = ResourceStatusCode.Warning;
                     }
                 }
@@ -102,6 +97,17 @@
         }
 
         /// <summary>
+        /// Adds a line with the message and the missing events to the log text. Null stands for an
+        /// event that is tracked and is skipped; text from an earlier check stays on the line above.
+        /// </summary>
+        private static string AppendMissingEvents(string logText, string message, params string[] missingEvents)
+        {
+            string line = string.Format("{0}. Missing: {1}", message, string.Join(", ", missingEvents.Where(e => e != null)));
+
+            return logText.Length > 0 ? string.Format("{0}\r\n{1}", logText, line) : line;
+        }
+
+        /// <summary>
         /// Counts up from 0 until the name plus AppendCount(cnt) matches no existing name when case
         /// is ignored. It returns "name [cnt]" with that count, or null and a count of 0.
         /// </summary>
